An update request can say which revision to ignore only by its date and time, while a request for a single commit names its revision by timestamp and GUID. Two revisions that share a timestamp therefore cannot be told apart in an update request, and ignoring one of them means ignoring both.

Let an update request carry the GUID of the ignored revision too. Both kinds of request should also be able to say whether a given revision is the one they name, following the same rule. Requests that give only a timestamp must keep working.

The two request types disagree about what identifies a revision. ServerGetCommitData holds RevisionTimestamp and RevisionGuid, so a caller can name exactly one commit. ServerUpdateData holds only IgnoreRevision, a DateTime, and the comment above that property already points out the difference. Whoever processes an update gets a moment in time where it needs an identity.

That matters as soon as two revisions carry the same timestamp, which can happen when commits land close together or when a time loses its fractions in storage or transfer. Take revisions A and B, both stamped 2015-03-02 10:15:00, in an update that should ignore A. Under the present lines the request can only hold IgnoreRevision = 10:15:00 on that day, and any comparison against it gives the same answer for A and for B. Either both are ignored or neither is, and a client that loses B this way has no means of noticing.

The smallest remedy is a GUID property beside IgnoreRevision. I want that, but alone it leaves every consumer to work out how the two values combine: whether both must agree, which one wins, and what an unset value means. ServerGetCommitData has the same open question today, since it carries the pair with no statement of how to compare it. So I also put the rule in one small type, ServerRevisionKey, and let both requests ask it through IsIgnoredRevision and IsRequestedRevision.

The rule is that when both sides have a GUID, the GUID decides alone. Otherwise the timestamps are compared. I prefer this to demanding that both values agree, because a GUID is already an identity, and a timestamp that has been rounded on its way through a request would turn a correct match into a miss. With IgnoreRevisionGuid set to A's GUID, IsIgnoredRevision gives true for A and false for B in the example above. It still gives true for A if A's stored time is a few milliseconds off.

Falling back to the timestamp is what keeps older requests useful. A client that knows nothing of the new property leaves IgnoreRevisionGuid at Guid.Empty, and then both A and B match at 10:15:00, which is the answer a plain timestamp comparison gives now. The same fallback applies when the candidate revision itself has no GUID. It is less precise, but no other information is available in that case.

Unset values need care. An update request with nothing to ignore has IgnoreRevision at DateTime.MinValue and the GUID empty. A bare equality test would then match a candidate that also has a default timestamp, so the fallback requires the key's own timestamp to differ from DateTime.MinValue. A request that names no revision therefore matches none, and a key that has only a GUID never matches a candidate without one. I treat MinValue as unset because it is the default of the property.

I considered replacing IgnoreRevision with a single property of the new type, which would make the two requests look tidier. That would break any code that assigns or reads the DateTime, and the request handling fills these objects one property at a time, RevisionGuid on the commit request among them. Keeping the existing properties as they are and adding one more of the same plain kind fits that style. The key has private setters and is built on each call, so it cannot drift from the properties if they are changed later.

Nothing changes for a caller until it uses the new members. The update handling probably compares IgnoreRevision on its own at the moment, and it has to fill IgnoreRevisionGuid and ask IsIgnoredRevision before the sharper behaviour reaches a client. Carrying the GUID from the client probably needs a request property of its own as well, and that still has to be checked against the transfer code. The comment on IgnoreRevision must change, since the contrast it draws no longer describes the type, and the header should mention the new type.

A test should pin down the rule on both requests: same timestamp with different GUIDs gives false, and same GUID with different timestamps gives true. It should cover an empty GUID on either side with equal timestamps giving true, and with unequal ones giving false. A fresh ServerUpdateData asked about DateTime.MinValue and Guid.Empty should answer false. One detail is worth knowing when writing these: DateTime equality compares ticks and ignores Kind, so in the timestamp fallback a local and a UTC value for the same instant do not match unless the caller converts them first.

@@ -1,7 +1,9 @@
 /*
  * Parameter objects for server-side operations. GXserverData holds the knowledge base alias, the
  * model, and the requesting client's instance and user. The derived classes add fields for commit,
- * update, commit retrieval and lock requests. LockInfo describes one held lock on an entity key
+ * update, commit retrieval and lock requests. ServerRevisionKey identifies one revision by its
+ * timestamp and GUID, and holds the rule by which the update and commit retrieval requests
+ * recognize the revision they name. LockInfo describes one held lock on an entity key
  * with its user, path, object name, type name and lock time. None of these types checks its
  * values.
  */
@@ -20,6 +22,32 @@
         public string ClientUser { get; set; }
     }
 
+    /// <summary>
+    /// Identifies one revision by its timestamp and, when it is known, its GUID.
+    /// </summary>
+    public class ServerRevisionKey
+    {
+        public ServerRevisionKey(DateTime timestamp, Guid revisionGuid)
+        {
+            Timestamp = timestamp;
+            RevisionGuid = revisionGuid;
+        }
+        public DateTime Timestamp { get; private set; }
+        public Guid RevisionGuid { get; private set; }
+
+        /// <summary>
+        /// When both sides have a GUID it decides alone; otherwise the timestamps are compared.
+        /// A key with neither value set matches no revision.
+        /// </summary>
+        public bool Matches(DateTime timestamp, Guid revisionGuid)
+        {
+            if (RevisionGuid != Guid.Empty && revisionGuid != Guid.Empty)
+                return RevisionGuid == revisionGuid;
+
+            return Timestamp != DateTime.MinValue && Timestamp == timestamp;
+        }
+    }
+
     public class ServerCommitData : GXserverData
     {
         public string FilePath { get; set; }
@@ -34,16 +62,28 @@
     {
         public DateTime UpdateSince { get; set; }
         /// <summary>
-        /// IgnoreRevision is a DateTime, whereas ServerGetCommitData identifies its revision by
-        /// both a timestamp and a GUID.
+        /// Timestamp of the revision to ignore. Revisions that share it can only be told apart
+        /// by IgnoreRevisionGuid.
         /// </summary>
         public DateTime IgnoreRevision { get; set; }
+        /// <summary>
+        /// GUID of the revision to ignore. While it is Guid.Empty, IgnoreRevision alone decides.
+        /// </summary>
+        public Guid IgnoreRevisionGuid { get; set; }
         public bool AddKBProperties { get; set; }
         public bool AddEnvProperties { get; set; }
         public bool AddVerProperties { get; set; }
         public bool UpdateStatistics { get; set; }
         public bool ExportMetadataActions { get; set; }
         public bool IncludeReferencesDependencies { get; set; }
+
+        /// <summary>
+        /// Tells whether the given revision is the one to ignore; false when none is set.
+        /// </summary>
+        public bool IsIgnoredRevision(DateTime timestamp, Guid revisionGuid)
+        {
+            return new ServerRevisionKey(IgnoreRevision, IgnoreRevisionGuid).Matches(timestamp, revisionGuid);
+        }
     }
 
     public class ServerGetCommitData : GXserverData
@@ -51,6 +91,14 @@
         public string FilePath { get; set; }
         public DateTime RevisionTimestamp { get; set; }
         public Guid RevisionGuid { get; set; }
+
+        /// <summary>
+        /// Tells whether the given revision is the requested one; false when none is set.
+        /// </summary>
+        public bool IsRequestedRevision(DateTime timestamp, Guid revisionGuid)
+        {
+            return new ServerRevisionKey(RevisionTimestamp, RevisionGuid).Matches(timestamp, revisionGuid);
+        }
     }
 
     public class ServerLockData : GXserverData
